The in-game phone pages only show bare icons. Each app already has a name, which is used only to report clicks, so players see nothing that tells them what an unfamiliar icon opens. Page designers should be able to turn on a text caption that shows each app's name, using a TextMeshPro label placed in the item prefab. The setting should be available per page in the inspector and from code. Toggling it should refresh existing icons the way a new PageItems assignment does. When captions are off, any label in the prefab stays hidden.

Today `ApplyItemData` gives each instantiated item exactly two things. It sets the sprite on the item's `Image` and wires its `Button` to call `InGameCellphoneSystem.instance.OnAppIconClicked(appName)`. The `AppName` from `InGameCellphoneAppIconObj` goes only into that click closure and never reaches the screen. The file already imports `TMPro` but uses nothing from it, so a caption looks like the intended next step. Any text placed in the prefab today keeps whatever placeholder it was authored with.

I want a serialized option on the manager that controls this. When the option is on, the first `TMP_Text` found under the item receives `data.AppName` and is made active. When it is off, that label is deactivated. I expose the option through a `ShowAppNames` property. Its setter stores the value and calls `UpdateItems()`, matching the `PageItems` property directly above it. That way a page switched from code refreshes the same way a page assigned new items does. In the editor, `OnValidate` already calls `UpdateItems()` outside play mode, so ticking the box in the inspector refreshes the icons with no extra wiring.

The caption logic belongs inside `ApplyItemData` and nowhere else. Both branches of `UpdateItems` go through it: the full rebuild when the child count differs from `Apps.Count`, and the in-place update when the counts match. Toggling the option leaves the app count unchanged, so it takes the in-place path and relabels existing children without destroying them. If I put the caption in the rebuild branch only, toggling would appear to do nothing until the app list changed.

I look the label up with `GetComponentInChildren<TMP_Text>(true)`. The `true` argument matters. After the option is turned off once, the label object is inactive, and a plain lookup would skip it. Turning the option back on would then never find the label again. I considered a dedicated serialized reference to a label object. However, the manager only knows the prefab, not the instances, and a reference into a prefab does not map to each clone. Searching each instance is the practical choice.

`GetComponentInChildren` also searches the item's own GameObject. The comment on `ItemPrefab` assumes the prefab is an image, and Unity does not allow two Graphic components on one object, so a `TMP_Text` on the root should not occur. Still, if one did, `SetActive(false)` would hide the whole icon, button included. I therefore skip a label whose `gameObject` is the item itself. I also assign the text even when the label is about to be hidden, so it is already correct the moment it is shown. Prefabs without any label are unaffected: the lookup returns null and nothing happens.

The default is off. With it off, a prefab that carries a label has that label hidden. That is the behaviour the option describes, and it replaces the current situation where a placeholder shows unfilled. Prefabs without a label look exactly as before. Pages created through `AddComponent<PPageItemManager>()` get the default, and the existing `PageItems = ...` assignment in the page manager keeps compiling and behaving the same, since that property is untouched.

Take a page with Apps [Camera, Messages] and a prefab made of an Image, a Button and a child TMP label reading "New Text". Under the present lines both icons show their sprites with "New Text" beneath them. With the option off, both labels are inactive and only the sprites show. With the option on, the first label reads "Camera" and the second reads "Messages". Setting `ShowAppNames = false` afterwards keeps both children, because the counts match, and just deactivates the labels.

A test should pin down four things. Toggling updates existing items without changing the child count. A label disabled once is found and re-enabled later. A prefab without any label still receives its sprite and click handler. Clicking still reports the app name regardless of the caption state. I also update the header comment so it mentions the caption and the new property as a refresh trigger.

@@ -1,8 +1,9 @@
 /*
  * Builds a page's app icons from a PageItemsObj by instantiating one prefab per app under
  * ItemsParent. Each icon gets its sprite and a click handler that reports the app name to the
- * phone system. Items are refreshed in edit mode through OnValidate, in play mode in Awake, and
- * whenever PageItems is assigned.
+ * phone system. When app names are shown, the first TextMeshPro label under each icon carries
+ * the app name; otherwise that label is hidden. Items are refreshed in edit mode through
+ * OnValidate, in play mode in Awake, and whenever PageItems or ShowAppNames is assigned.
  */
 using System.Linq;
 using TMPro;
@@ -13,12 +14,22 @@
 {
     [SerializeField] private GameObject ItemsParent;
     [SerializeField] private GameObject ItemPrefab; // Assume The prefab is an image
+    [Tooltip("Fill and show the first TextMeshPro label under each item with the app name.")]
+    [SerializeField] private bool m_ShowAppNames = false;
 
     [SerializeField] PageItemsObj m_PageItems;
     public PageItemsObj PageItems{
         get {return m_PageItems;}
         set {
             m_PageItems = value;
+            UpdateItems();
+        }
+    }
+
+    public bool ShowAppNames{
+        get {return m_ShowAppNames;}
+        set {
+            m_ShowAppNames = value;
             UpdateItems();
         }
     }
@@ -91,6 +102,15 @@
             image.sprite = data.Icon;
         }
 
+        // Apply name label. Inactive labels are searched too, so a label hidden earlier can be
+        // shown again; a label on the item itself is skipped so the whole icon is never hidden.
+        var label = item.GetComponentInChildren<TMP_Text>(true);
+        if (label != null && label.gameObject != item)
+        {
+            label.text = data.AppName;
+            label.gameObject.SetActive(m_ShowAppNames);
+        }
+
         // Optionally handle clicks
         var btn = item.GetComponent<Button>();
         if (btn != null)
